The console's wait command only accepts a number of seconds. Anyone scripting a session who needs to wait for a panel or button usually does not know how long that takes. Guessing a delay either wastes frames or misses the moment. Also, a non-numeric argument such as "wait GameOverPanel" currently ends in a parse exception. Waiting should also accept an object name: frames run until that object is active, with a bounded timeout that is logged when it expires.

Today `Run` treats "wait X" as a duration. It passes `words[1]` to `Number`, which calls `float.Parse` with the invariant culture, and then runs `Math.Round(seconds / FrameTime)` frames. A word that is not a number never reaches the frame loop. `float.Parse` throws a `FormatException`, and nothing in `Run` catches it. So a typed "wait GameOverPanel" probably aborts the console loop that feeds lines into `Game.Run`. It does not log an "unknown command" line the way other bad input does. Worse, there is no way to wait for a state rather than a time. The tests already hand-roll such loops, for example stepping "wait " + FrameTime up to 30 times until a tile type shows up.

I want the second word of wait to mean either seconds or a name. The split uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse` uses by default, so every argument that parses today still parses and gives the same frame count. "wait 0.5" stays 30 frames, and "wait " + FrameTime stays one frame. Only input that used to throw takes the new path. I considered a separate keyword such as "until NAME". Overloading wait keeps the command set small, and numbers and object names do not collide in practice.

The name path goes into a small helper next to the other private helpers. It uses `GameObject.Find`, as `Click` already does, so "active object of that name" means the same thing in both commands. If the object is already active, no frame runs at all. Otherwise the helper steps one `FrameTime` at a time and checks again after each frame. It gives up after a fixed ten seconds, which is 600 frames. On a timeout it appends "no active NAME after 10 seconds" to `Engine.Log`. The next `Print` shows that as a log line, matching the wording of the "no active NAME" message from `Click`. It does not settle afterwards, because the numeric wait does not either. Both forms then return `Print()` unchanged.

The doc comment on `Run` lists "wait SECONDS" as the only form. That becomes incomplete, so I change it to mention "wait NAME" too. Nothing else in the file changes. The touch and click branches and `Settle` stay as they are. The cap is a local constant inside the helper rather than a public one, so `Game`'s public surface does not grow.

A test should pin three things. First, "wait GameOverPanel" in a game that ends within ten seconds returns a screen whose panels line names GameOverPanel. Second, waiting for a name that never appears costs exactly 600 frames and logs the timeout line once. Third, a name that is already active returns immediately without advancing rows. The second and third cases can be checked by comparing `Game.Rows()[0]` positions before and after the wait.

@@ -25,7 +25,7 @@
 		return Print();
 	}
 
-	/// <summary>Runs one command: click NAME, touch X Y [X Y ...], or wait SECONDS; answers the screen.</summary>
+	/// <summary>Runs one command: click NAME, touch X Y [X Y ...], wait SECONDS, or wait NAME; answers the screen.</summary>
 	public static string Run(string command) {
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return "";
@@ -38,7 +38,12 @@
 			Engine.Frame(FrameTime);
 			Settle();
 		} else if (words[0] == "wait" && words.Length == 2) {
-			for (int i = (int)Math.Round(Number(words[1]) / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
+			float seconds;
+			if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+				for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
+			} else {
+				WaitFor(words[1]);
+			}
 		} else {
 			Engine.Log.Add("unknown command: " + command);
 		}
@@ -62,6 +67,18 @@
 	/// <summary>Runs frames until nothing new starts and no level loads.</summary>
 	static void Settle() {
 		for (int i = 0; i < 10 && Engine.Frame(FrameTime); i++) {
+		}
+	}
+
+	/// <summary>Runs frames until an active object of that name appears, for at most ten seconds.</summary>
+	static void WaitFor(string name) {
+		const float maxWait = 10f;
+		for (int i = (int)Math.Round(maxWait / FrameTime); GameObject.Find(name) == null; i--) {
+			if (i == 0) {
+				Engine.Log.Add("no active " + name + " after " + maxWait.ToString(CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
+			Engine.Frame(FrameTime);
 		}
 	}
 
